Entries in a ComponentExprList can be copied or duplicated to a place named by another entry's tag, but an entry already in the list can only be moved to a numeric position. Callers who want one expression next to another must work out that number themselves, and it is easy to be off by one when the entry moves towards the end. We want .NET callers to place one entry, or several in a given order, directly before or after a named entry. Unknown or repeated tags should be refused before anything moves. The COM contract must stay exactly as it is.

The list is addressed by tag almost everywhere, yet move is the exception. It takes the tag of the entry to move and an int called newPosition. Its neighbours copyTo and duplicateTo take a third string, insertAfter, so a new entry can be placed by naming the one it should follow. For an entry that already exists there is no such choice, and that is the gap I want to close.

The arithmetic left to the caller looks trivial and is not. The obvious expression for "put this after that" is index of the anchor plus one. That is right when the entry comes from further down the list. When it comes from above the anchor, taking it out shifts the anchor up by one, and the obvious expression overshoots by one place.

Take a list whose tags are a, b, c, d, with positions counted from zero, and suppose a should follow c. Today a caller asks index for c, gets 2, adds one and calls move with a and 3. If newPosition is the place the entry finally holds, the result is b, c, d, a, which puts d between the two. The correct number is 2, giving b, c, a, d.

With the new moveAfter, the call names a and c. The helper reads 0 for a and 2 for c, sees that the entry lies before its anchor and lowers the anchor to 1. It then adds one and calls move with a and 2. For the opposite direction, placing d after a, it reads 3 and 0, leaves the anchor alone and calls move with d and 1, giving a, d, b, c.

The first design that suggests itself is another interface member beside move, with its own DispId. I reject it. The comment on move points out that it holds the final early-bound vtable slot and that anything added above would shift it. Adding below would keep the slot, but every class implementing the interface would stop compiling until it gained the member, and the COM server on the other side would probably have no such member to answer with.

Extension methods avoid both problems. They sit in a separate static class in the same namespace, need nothing beyond members the interface already has, and read like ordinary members at the call site. ModelNode.variable() hands out a ComponentExprList, so code holding a model node can write the move straight after that call. I mark the class ComVisible(false), because it is a convenience for .NET callers and not part of the COM surface.

I offer both directions, since "before" cannot always be phrased as "after": nothing precedes the first entry, so there is no anchor to name. moveBefore shares the helper with moveAfter, and the only difference is whether one is added to the corrected anchor. For a before c in the same list, the anchor drops from 2 to 1 and a goes to 1, giving b, a, c, d.

Groups deserve their own methods because repeated single moves behind one anchor reverse the order. Moving c and then d after a gives a, d, c, b. moveAllAfter therefore makes each moved entry the anchor for the next, so the same arguments give a, c, d, b. moveAllBefore needs no such chaining: placing each entry directly before the same anchor already leaves them in the order given. An empty group moves nothing, though the anchor must still exist.

Bad tags need a decision. What index answers for a tag that is not in the list is nothing this declaration settles, so I do not want to feed that answer into arithmetic and then into move. Instead I look the tags up in the array from tags() and throw an ArgumentException naming the missing one. The comparison is exact, including case, and the comment on tags() says so.

The anchor must also differ from every moved entry, because "after itself" has no meaning, and a tag named twice in a group would ask for two places at once. One HashSet that starts with the anchor covers both situations. It is the reason for the System.Collections.Generic import. All these checks run before the first move, so a bad last argument cannot leave the group half placed. A failure inside move itself partway through a group could still do that, and I do not attempt to undo it.

If the entry already stands where it is wanted, the helper skips the call to move. Placing b after a in the example reads 1 and 0, arrives at 1 and stops. I prefer that to sending a move that changes nothing, since the engine might still treat it as a modification of the model.

One assumption carries the whole thing: index and newPosition must count on the same scale, and newPosition must mean the final place of the entry. The names suggest it, and reading positions through index rather than from the array means it does not matter whether counting starts at zero or one. The meaning of newPosition still has to be checked against the running engine. I state the assumption in the comments on index and move, so whoever finds it wrong knows what depends on it.

The remaining comments follow from this. copyTo and duplicateTo gain a pointer to the matching move for existing entries, because that is where someone looking for insertAfter will land. The comment on move calls it the last declaration, which would become ambiguous with a class below it, so it now says last declaration of the interface. The opening comment mentions the class as well. The declarations of the interface members, their DispIds and their order do not change.

A test can use a small fake whose index, tags and move work on an in-memory list, with newPosition as the final place. It should pin down both directions of moveAfter and moveBefore, the adjacent case where move must not be called, and the order kept by both group methods. It should also confirm that an unknown tag, an anchor moved relative to itself and a repeated tag each throw ArgumentException with the list untouched. A separate check against the real engine should place an early entry after a later one, since that is the case where a different reading of newPosition would show.

@@ -1,10 +1,12 @@
 /*
- * Declares one COM-visible dual interface for a tag-addressed list of Expr entries. Unlike the
+ * Declares one COM-visible dual interface for a tag-addressed list of Expr entries, followed by a
+ * static class that lets .NET callers move entries relative to another entry's tag. Unlike the
  * other component lists here, its get and every copy-style member return Expr itself, so results
  * need no cast. create takes up to two optional untyped arguments, and the shared entity metadata
  * block and a final move by tag and position complete the interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FenteVo
@@ -31,18 +33,30 @@
     [DispId(1103)]
     Expr copy([Optional] object o1, [Optional] object o2, [Optional] object o3);
 
+    /// <summary>
+    /// insertAfter names the entry that the copy follows. To place an entry that is already in the
+    /// list the same way, use ComponentExprListPlacement.moveAfter.
+    /// </summary>
     [DispId(1104)]
     Expr copyTo(string newTag, string tag, string insertAfter);
 
     [DispId(1105)]
     Expr duplicate(string newTag, string tag);
 
+    /// <summary>
+    /// insertAfter names the entry that the duplicate follows, as in copyTo;
+    /// ComponentExprListPlacement.moveAfter is the counterpart for an existing entry.
+    /// </summary>
     [DispId(1106)]
     Expr duplicateTo(string newTag, string tag, string insertAfter);
 
     [DispId(1107)]
     Expr get(string tag);
 
+    /// <summary>
+    /// index is taken to count on the same scale as the newPosition argument of move;
+    /// ComponentExprListPlacement computes one from the other.
+    /// </summary>
     [DispId(1108)]
     int index(string tag);
 
@@ -51,7 +65,8 @@
 
     /// <summary>
     /// size returns a 32-bit int, and tags() returns a string array marshaled as a SAFEARRAY of
-    /// BSTRs.
+    /// BSTRs. ComponentExprListPlacement looks up the tags it is given in that array, and the match
+    /// is exact, including case.
     /// </summary>
     [DispId(1115)]
     int size();
@@ -176,10 +191,107 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string getDisplayString();
     /// <summary>
-    /// move is the last declaration, so it holds the final early-bound vtable slot, and any member
-    /// added above it would shift that slot.
+    /// move is the last declaration of the interface, so it holds the final early-bound vtable slot,
+    /// and any member added above it would shift that slot. newPosition is taken to be the position
+    /// the entry holds once it has moved; ComponentExprListPlacement relies on that.
     /// </summary>
     [DispId(1904)]
     void move(string tag, int newPosition);
   }
+
+  // ===============================================================
+  /// <summary>
+  /// Moves entries of a ComponentExprList to a place named by another entry's tag. These are
+  /// extension methods, not interface members, so the vtable and the DispIds are not affected. Each
+  /// throws ArgumentException, before anything moves, if a tag is not in the list or is repeated.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ComponentExprListPlacement
+  {
+    /// <summary>
+    /// Moves the entry tag directly after the entry insertAfter.
+    /// </summary>
+    public static void moveAfter(this ComponentExprList list, string tag, string insertAfter)
+    {
+      checkTags(list, insertAfter, new string[] { tag });
+      place(list, tag, insertAfter, true);
+    }
+
+    /// <summary>
+    /// Moves the entry tag directly before the entry insertBefore.
+    /// </summary>
+    public static void moveBefore(this ComponentExprList list, string tag, string insertBefore)
+    {
+      checkTags(list, insertBefore, new string[] { tag });
+      place(list, tag, insertBefore, false);
+    }
+
+    /// <summary>
+    /// Moves several entries directly after the entry insertAfter, in the order given.
+    /// </summary>
+    public static void moveAllAfter(this ComponentExprList list, string insertAfter,
+      params string[] movedTags)
+    {
+      checkTags(list, insertAfter, movedTags);
+      string previous = insertAfter;
+      foreach (string tag in movedTags)
+      {
+        place(list, tag, previous, true);
+        previous = tag;
+      }
+    }
+
+    /// <summary>
+    /// Moves several entries directly before the entry insertBefore, in the order given.
+    /// </summary>
+    public static void moveAllBefore(this ComponentExprList list, string insertBefore,
+      params string[] movedTags)
+    {
+      checkTags(list, insertBefore, movedTags);
+      foreach (string tag in movedTags)
+      {
+        place(list, tag, insertBefore, false);
+      }
+    }
+
+    private static void place(ComponentExprList list, string tag, string anchorTag, bool after)
+    {
+      int current = list.index(tag);
+      int anchor = list.index(anchorTag);
+      // Taking out an entry that lies before the anchor shifts the anchor up by one.
+      if (current < anchor)
+      {
+        anchor--;
+      }
+      int target = after ? anchor + 1 : anchor;
+      if (target != current)
+      {
+        list.move(tag, target);
+      }
+    }
+
+    private static void checkTags(ComponentExprList list, string anchorTag, string[] movedTags)
+    {
+      string[] present = list.tags();
+      checkPresent(present, anchorTag);
+      HashSet<string> seen = new HashSet<string>();
+      seen.Add(anchorTag);
+      foreach (string tag in movedTags)
+      {
+        checkPresent(present, tag);
+        if (!seen.Add(tag))
+        {
+          throw new ArgumentException("The tag '" + tag + "' is named more than once.");
+        }
+      }
+    }
+
+    private static void checkPresent(string[] present, string tag)
+    {
+      if (Array.IndexOf(present, tag) < 0)
+      {
+        throw new ArgumentException("No entry in the list has the tag '" + tag + "'.");
+      }
+    }
+  }
 }
